In Paint, the X positions for the -DI and +DI lines are built by a loop that switches between two differently written lookups, although both describe one continuous stretch of bars. Make that stretch obvious to a reader, with every plotted point staying exactly where it is.

The loop that fills diXValues picks its source with a conditional. While i is below PeriodCount - 1 it reads indexValues at adxIndexOffset + indicatorOffset - PeriodCount + 1 + i, and after that it reads adxXValues at i - PeriodCount + 1. But adxXValues is itself filled from indexValues at i + adxIndexOffset + indicatorOffset. Substituting that into the second branch gives the index of the first branch again, so the conditional separates two spellings of one expression. A reader has to do that algebra to see that there is no jump at the seam.

I want the code to state the positions directly: one local for the bar where the ADX starts, another for the bar where the DI lines start, PeriodCount - 1 bars earlier, and two loops that each read a plain run from their own start. Array.Copy would also express a run, but it reports a range that does not fit with a different exception type than an array index does, so I keep the loops. The comment says the later entries copy adxXValues, which stops being true, so it has to be reworded; its warning about PeriodCount changing between Calculate and Paint still holds.

Take PeriodCount 14, adxIndexOffset 40, indicatorOffset 0 and ten ADX values. diXValues has 23 entries. Today entry 0 reads indexValues[27], entry 12 reads indexValues[39], and entry 13 goes through adxXValues[0], which is indexValues[40]. With a DI start of 27, the same entries read 27, 39 and 40 straight from indexValues. With PeriodCount 1 the DI start equals the ADX start and both arrays hold the same positions, as they do now.

The array lengths are computed as before, and an index outside indexValues still fails as an array access. A test should pin the DI positions on both sides of the seam, entries 12 and 13 in the example, plus the PeriodCount 1 case and one with a non-zero indicatorOffset, since that shift has to reach both lines equally.

@@ -394,20 +394,20 @@
                 // (adxIndexOffset) plus the offset inherited from a source indicator, so the line
                 // lines up with the candles it belongs to. indexValues must hold those plus
                 // adxValues.Length entries.
+                var firstAdxBar = this.adxIndexOffset + this.indicatorOffset;
                 for (var i = 0; i < adxValues.Length; ++i)
-                    adxXValues[i] = indexValues[i + this.adxIndexOffset + this.indicatorOffset];
+                    adxXValues[i] = indexValues[firstAdxBar + i];
                 // The -DI and +DI arrays are PeriodCount - 1 points longer than the ADX array, so
-                // their X values extend the ADX X values backwards. The first PeriodCount - 1
-                // entries are the X values of the bars just before the first ADX bar, and the rest
-                // copy adxXValues. For example, with PeriodCount 14 and the ADX starting at bar 40,
+                // their X values are one unbroken run of indexValues that starts PeriodCount - 1
+                // bars before the first ADX bar and ends on the same bar as the ADX.
+                // For example, with PeriodCount 14 and the ADX starting at bar 40,
                 // diXValues starts at bar 27 and runs 27..39 before joining 40, 41 and so on. If
                 // PeriodCount is changed between Calculate and Paint, the lengths no longer match
                 // the DI arrays.
+                var firstDiBar = firstAdxBar - this.PeriodCount + 1;
                 var diXValues = new double[adxXValues.Length + this.PeriodCount - 1];
                 for (var i = 0; i < diXValues.Length; ++i)
-                    diXValues[i] = i < this.PeriodCount - 1 ?
-                        indexValues[this.adxIndexOffset + this.indicatorOffset - this.PeriodCount + 1 + i] :
-                        adxXValues[i - this.PeriodCount + 1];
+                    diXValues[i] = indexValues[firstDiBar + i];
 
                 // update series
                 this.adxSeries.AddPoints(adxXValues, adxValues, false);
